One movement can have several declarations that are not deleted. The activity that looks up a movement by MRN then hands over the first of them, and the workflow cannot tell that others exist. It also returns a sole declaration even when that one is deleted.

Let a workflow see every non-deleted declaration of the movement. Also let it opt in to failing with an InvalidOperationException, giving the MRN, unless there is exactly one. Messages could otherwise be applied to the wrong declaration unnoticed. Workflows that do not opt in must keep today's movement, declaration and errors.

Once the activity has its movement, it looks at how many declarations hang off it. With exactly one, it creates the summary from that declaration without asking whether it is deleted. With more than one, it filters out the deleted ones, takes FirstOrDefault and creates a summary if that gives a real object. With none, NctsDeclarationSummary is simply not assigned.

The weak spot is the FirstOrDefault. It answers "which declaration?" by position and throws away the fact that the question had more than one answer. The comment on NctsDeclarationSummary already admits that one movement may have several declarations, so this is an expected state of the data and not a corrupt one. Yet nothing the activity exposes lets the surrounding workflow notice it.

Take a movement with three declarations A, B and C, where only A is deleted. Today NctsDeclarationSummary describes B, and C leaves no trace. After the change B is still what NctsDeclarationSummary describes, but ActiveNctsDeclarationSummaries holds B and C in that order, so a condition in the workflow can look at the count and branch. With RequireSingleActiveDeclaration set to true, the same movement makes the activity throw, and the message says that 2 active declarations were found for the MRN.

The second example is a movement whose only declaration is deleted. Today the Count == 1 branch returns it, while a movement with two deleted declarations yields nothing. That is inconsistent, but a workflow may rely on it, for instance to process a late message against a deleted declaration. I therefore leave the default result alone. The new collection is empty in that case, which reveals the situation, and the strict setting throws because no active declaration exists.

I consider making the strict check unconditional and reject it. The workflows that receive the CUSDEC 045, 051 and 055 and CUSRES 009 messages all create this activity with its parameterless constructor, and at least some of them set only the MRN binding. An unconditional check would start to fault them on data that passes today. So the check is opt-in, its default is false, and false means the selection runs exactly as before.

Changing NctsDeclarationSummary itself into a collection is the other obvious route, and it is worse. Other activities probably bind to that property or read it in code, and they expect a single BusinessObjectSummary. A separate property beside it costs little and keeps that contract. The comment on the old property should now say which declaration it picks, because that rule is what sends a reader to the collection.

Both new members are dependency properties, like MovementReferenceNumber, rather than a plain property over a private field as NctsDeclarationSummary is. The practical gain is that a workflow can set or bind them by the same mechanism it uses for the MRN. There is also a persistence angle: a workflow instance that is saved while idle probably carries its activities' fields along, and I would rather not alter the set of fields on a type that may already sit in saved instances. That is a precaution, not something I have established.

Persistence also influences what I store. A lazy Select result would be a poor thing to keep on an activity, since it holds on to business objects and probably cannot be serialized. I materialise the summaries into a list and expose it as a ReadOnlyCollection, so consumers cannot add to it or reorder it. The elements are the same BusinessObjectSummary type the activity already keeps, so the collection asks nothing new of them.

For registration I use nameof instead of the Utilities.GetMemberName lambda used for the MRN. One of the new properties is a bool, and if that helper takes an expression returning object, the compiler wraps the member access in a conversion that the helper may or may not unwrap. The file already relies on C# 6 through its using static directive, so nameof is available and gives the string at compile time. I give the bool an explicit default of false so the unset state is spelled out.

The declaration handling outgrows Execute, so I move it to a private method that receives the movement. Inside, the non-deleted declarations are collected once and used for the strict check, for the collection and for the first-active choice. The old branch structure stays, including the IsBusinessObjectNull test, so the case of several declarations that are all deleted still leaves NctsDeclarationSummary unassigned. The check runs before either declaration property is set, which means a faulted activity does not present a declaration that the workflow asked it to refuse.

One small difference remains on the default path: IsDeleted is now read for a sole declaration too, and a summary is created for each active declaration. The number of declarations per movement is probably tiny, so I accept that cost instead of computing the collection on demand, which would mean keeping the movement alive.

The strict failure separates its two causes. Zero active declarations reads as unable to find one, in the same tone as the existing NctsMovement message; more than one reports the count. Both are InvalidOperationException, the type already thrown when the movement lookup does not give exactly one result, so any fault handler a workflow has for that type covers them as well. A movement with no declarations at all also falls under the zero case when strict, and by default yields an empty collection.

Tests should pin the default first: a sole active declaration, a sole deleted one, several with one active, several with two active, several all deleted, and none, each checked for the same NctsDeclarationSummary as today and for the expected collection contents and order. The same six run again with the strict setting, where only the first and third may complete. One more test should confirm that the collection is null before the activity executes, since that is what its comment promises.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,14 @@
       = DependencyProperty.Register(Utilities.GetMemberName<FindNctsDeclarationAndMovementFromMrnActivity>(x => x.MovementReferenceNumber), typeof (string),
                                     typeof (FindNctsDeclarationAndMovementFromMrnActivity));
 
+    public static readonly DependencyProperty RequireSingleActiveDeclarationProperty
+      = DependencyProperty.Register(nameof(RequireSingleActiveDeclaration), typeof (bool),
+                                    typeof (FindNctsDeclarationAndMovementFromMrnActivity), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty ActiveNctsDeclarationSummariesProperty
+      = DependencyProperty.Register(nameof(ActiveNctsDeclarationSummaries), typeof (ReadOnlyCollection<BusinessObjectSummary>),
+                                    typeof (FindNctsDeclarationAndMovementFromMrnActivity));
+
     public string MovementReferenceNumber
     {
       get
@@ -38,7 +47,10 @@
     private BusinessObjectSummary _nctsDeclarationSummary;
 
     /// <summary>
-    /// No declaration binding due to one movement may have multiple relationship of declarations
+    /// No declaration binding due to one movement may have multiple relationship of declarations.
+    /// Holds the only declaration of the movement, deleted or not, or the first one that is not deleted
+    /// when the movement has several. See <see cref="ActiveNctsDeclarationSummaries"/> for all of those
+    /// that are not deleted
     /// </summary>
     public BusinessObjectSummary NctsDeclarationSummary
     {
@@ -63,6 +75,38 @@
       private set
       {
         _nctsMovementSummary = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, the activity fails unless the movement has exactly one declaration that is not deleted.
+    /// When false (default), the number of declarations is not checked
+    /// </summary>
+    public bool RequireSingleActiveDeclaration
+    {
+      get
+      {
+        return (bool) GetValue(RequireSingleActiveDeclarationProperty);
+      }
+      set
+      {
+        SetValue(RequireSingleActiveDeclarationProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// All declarations of the movement that are not deleted, in the order of the movement.
+    /// Empty if there are none, null until the activity has been executed
+    /// </summary>
+    public ReadOnlyCollection<BusinessObjectSummary> ActiveNctsDeclarationSummaries
+    {
+      get
+      {
+        return (ReadOnlyCollection<BusinessObjectSummary>) GetValue(ActiveNctsDeclarationSummariesProperty);
+      }
+      private set
+      {
+        SetValue(ActiveNctsDeclarationSummariesProperty, value);
       }
     }
 
@@ -82,15 +126,38 @@
 
       var nctsMovement = result.First();
       NctsMovementSummary = BusinessObjectSummary.Create(nctsMovement);
+      SetDeclarationSummaries(nctsMovement);
+
+      return ActivityExecutionStatus.Closed;
+    }
+
+    private void SetDeclarationSummaries(NctsMovement nctsMovement)
+    {
+      var activeDeclarations = nctsMovement.NctsDeclarations.Where(nctsDeclaration => !nctsDeclaration.IsDeleted).ToList();
+      if (RequireSingleActiveDeclaration) CheckSingleActiveDeclaration(activeDeclarations.Count);
+
+      ActiveNctsDeclarationSummaries = activeDeclarations
+        .Select(nctsDeclaration => BusinessObjectSummary.Create(nctsDeclaration))
+        .ToList()
+        .AsReadOnly();
 
       if (nctsMovement.NctsDeclarations.Count == 1)
         NctsDeclarationSummary = BusinessObjectSummary.Create(nctsMovement.NctsDeclarations[0]);
       else if (nctsMovement.NctsDeclarations.Count > 1)
       {
-        var activeDeclaration = nctsMovement.NctsDeclarations.Where(nctsDeclaration => !nctsDeclaration.IsDeleted).FirstOrDefault();
+        var activeDeclaration = activeDeclarations.FirstOrDefault();
         if (!activeDeclaration.IsBusinessObjectNull()) NctsDeclarationSummary = BusinessObjectSummary.Create(activeDeclaration);
       }
-      return ActivityExecutionStatus.Closed;
+    }
+
+    private void CheckSingleActiveDeclaration(int activeDeclarationCount)
+    {
+      if (activeDeclarationCount == 0)
+        throw new InvalidOperationException(String.Format("Unable to find active NctsDeclaration for MRN [{0}]", MovementReferenceNumber));
+
+      if (activeDeclarationCount > 1)
+        throw new InvalidOperationException(String.Format("Found [{0}] active NctsDeclarations for MRN [{1}] but only one is allowed",
+                                                          activeDeclarationCount, MovementReferenceNumber));
     }
 
     [DebuggerNonUserCode]
